The editor tests check the selection-dependent state of the item panel in only one spot: after a removal they assert that numItemX and the remove button are disabled. Nothing pins that state at startup, after each add, after a click on empty label space, or after New. Nothing checks that selecting another layer reloads the item controls without writing the old values into the new item. These are the cases where event-driven form code tends to go wrong. The suite should cover them, so that a regression in selection handling fails a test instead of silently corrupting a layer.

Today the only place that checks the item controls and the remove button as a group is the end of CamadasSelecionamTrocamERemovem. After btnRemoverItem it asserts that Selecionado is null, that numItemX is disabled and that btnRemoverItem is disabled. Elsewhere the enabled state comes up only in passing. IniciaComATelaPronta checks txtTextoFixo alone. CadaBotaoAdicionaSeuItemSelecionado checks txtTextoFixo once, after the last add. ArrastarMoveOItemDentroDaEtiqueta checks chkNegrito after a click on empty space. Each test picks a single control, so a form that forgets to toggle, say, numItemHeight or btnRemoverItem on one of these paths still passes.

The first thing I want is one list of the controls that only make sense with an item selected, checked the same way everywhere. I will keep it as a static string array on the test class. It holds txtTextoFixo, the four position and size numerics, the three style checkboxes and btnRemoverItem. The existing comments already talk about "the item controls and the remove button" going disabled together, so grouping them matches how the tests describe the form. Each check becomes an Assert.All over that array, looking up each name with tela.Controle<Control>. Every control the tests fetch is a Control subclass, so asking for the base type should satisfy whatever constraint Controle<T> probably has.

I prefer a plain array with inline Assert.All to a helper method that takes the tela object. That object's type never appears in this file; the tests only see it as the lambda parameter of Tela.Rodar. The array gives me the shared list without naming that type. Assert.All also reports which name failed, which is more useful than a loop of bare asserts.

Then I apply the group check on every path that changes the selection. At startup all of it must be disabled, Selecionado must be null and lstItens must be empty. I keep the existing txtTextoFixo assertion and extend its comment to mention the remove button. Inside the add loop each new item must leave the whole group enabled, not only after the tenth add. While I am in that loop I also assert the status for every add. The final assertion already shows the format "Item '10. Retângulo' adicionado.", so the expected text for each step is "Item '" plus the last layer name plus "' adicionado.". I build it from tela.Camadas.Last(), since the loop already uses Linq.

In CamadasSelecionamTrocamERemovem, after the removal, I add the group check and assert that lstItens.SelectedIndex is -1, which is what "nothing is selected" means for the list. Then I select index 1 again and expect the group enabled and txtTextoFixo showing "NOVO TEXTO". Removal must not leave the panel stuck disabled for the next selection.

The hidden-item case in CadaControleDoItemMudaOItem ends on a click at 40, 20 that selects nothing. Two things are still unchecked there. The panel must go disabled after that miss, and the hidden item must still be reachable from the layer list. Selecting index 0 there should load the barcode item with chkVisivel unchecked and cmbTipoItem showing "Código de Barras". It must also leave item.Visivel false; a form that re-applies control values on load would otherwise flip it back. The layer name should still read "1. Código de Barras", matching the "8. Código de Barras" form from the add test.

The drag test already ends with a click near the bottom-right corner that clears the selection. I add the group check there, then select the rectangle through the list. Its position stays Point.Empty and numItemX shows 0. A following Mouse "Move" to 100, 100 must not drag it, because the last mouse down hit nothing and never started a drag. This pins the case where a drag flag left over from a missed click would apply to an item chosen later from the list.

In NovoVoltaAoPadrao, New clears the items and Selecionado. I add the group check right after, because New is a selection change that never passes through the list, and the panel could keep its last enabled state.

Two new tests cover selection switching itself. The first adds Preco, Promocao and a rectangle. The add test already shows that Preco is added bold and PrecoPromocao is not, so they make a good pair. Selecting index 0 must show chkNegrito checked, cmbTipoItem "Campo" and cmbCampoOrigem "Preco". Selecting index 1 must show chkNegrito unchecked and "PrecoPromocao". After both switches, itens[0].Negrito is still true and itens[1].Negrito is still false. If loading item 1 went through the CheckedChanged handler while Selecionado already pointed at item 1, item 1 would turn bold. If it happened while Selecionado still pointed at item 0, item 0 would lose its bold. Either way the test fails.

The same test checks width. Before switching, I record the width of the Promocao item. I select the rectangle and expect numItemWidth 160, numItemHeight 50 and chkBorda checked, the defaults the add test already asserts. I set numItemWidth to 100 and expect only the rectangle to change. Going back to index 1 must show the recorded width, and the rectangle must still be 100. For example, say the Promocao item is W wide. Today nothing stops a buggy form from writing W into the rectangle when the list switches back. The new lines expect itens[2].Width to stay 100 and numItemWidth to show W.

The second new test covers selection from the canvas. It adds a rectangle and then a text, so the text is selected at list index 1. A Mouse "Down" at 100, 50 hits the rectangle; the drag test relies on that same point. That click and a Mouse "Up" at the same point must move the list to index 0 with the rectangle as SelectedItem. The type combo must read "Retângulo", the size numerics 160 and 50, chkBorda checked, and the group enabled. A click without movement must leave the rectangle at 10, 10, the start position the drag test's comment gives. Removing it through the button leaves the single layer "1. Texto: NOVO TEXTO". The status must read "Item '1. Retângulo' removido.", following the removal format already asserted. Afterwards Selecionado is null and the group is disabled.

I do not add checks for btnSubirItem and btnDescerItem in the group. The current tests only show those buttons doing nothing at the list ends, not being disabled, so asserting that would invent behaviour. I also avoid points on the canvas whose hits depend on where the text item sits. Its default position never appears in these tests, so I reselect through the list wherever a canvas click could be ambiguous.

No existing assertion is removed or loosened. The old single-control checks stay next to the group checks, and the comments I touch get only extra words, so none of them becomes false. The helper methods used are all ones the file already calls: Rodar, Controle, Clicar, Valor, Mouse, Itens, Selecionado, Camadas and Status.

@@ -12,6 +12,13 @@
     /// </summary>
     public class EditorTestes
     {
+        /// <summary>
+        /// Controls that only make sense with an item selected. They are enabled and disabled as a
+        /// group, together with the remove button, whenever the selection changes.
+        /// </summary>
+        private static readonly string[] ControlesDoItem = { "txtTextoFixo", "numItemX", "numItemY", "numItemWidth",
+            "numItemHeight", "chkNegrito", "chkItalico", "chkBorda", "btnRemoverItem" };
+
         [Fact]
         public void IniciaComATelaPronta()
         {
@@ -24,9 +31,12 @@
                 Assert.Equal("Texto", tela.Controle<ComboBox>("cmbTipoItem").Text);
                 Assert.Equal("Descricao", tela.Controle<ComboBox>("cmbCampoOrigem").Text);
                 Assert.Equal("Esquerda", tela.Controle<ComboBox>("cmbAlinhamento").Text);
-                // No item is selected yet, so the item controls start disabled even though the
-                // type combo already shows Texto.
+                // No item is selected yet, so the item controls and the remove button start
+                // disabled even though the type combo already shows Texto.
                 Assert.False(tela.Controle<TextBox>("txtTextoFixo").Enabled);
+                Assert.All(ControlesDoItem, nome => Assert.False(tela.Controle<Control>(nome).Enabled));
+                Assert.Null(tela.Selecionado);
+                Assert.Empty(tela.Controle<ListBox>("lstItens").Items);
                 Assert.Equal("Térmica · 90 × 30 mm", tela.Controle<Label>("lblChipMedidas").Text);
                 Assert.True(tela.Controle<Panel>("pnlAbaItem").Visible);
                 // The "Etiquetas" queue must exist on the machine, because the print tests select
@@ -47,9 +57,11 @@
                 {
                     tela.Clicar(botao);
                     // Every add must leave the new item selected both in the form state and in the
-                    // layer list.
+                    // layer list, with the item controls enabled and the status naming the new layer.
                     Assert.Same(tela.Itens.Last(), tela.Selecionado);
                     Assert.Same(tela.Selecionado, tela.Controle<ListBox>("lstItens").SelectedItem);
+                    Assert.All(ControlesDoItem, nome => Assert.True(tela.Controle<Control>(nome).Enabled));
+                    Assert.Equal("Item '" + tela.Camadas.Last() + "' adicionado.", tela.Status);
                 }
 
                 // Layers are numbered from 1. Texto items show their text, Campo items show the
@@ -120,7 +132,14 @@
                 Assert.Null(tela.Selecionado);
                 Assert.False(tela.Controle<NumericUpDown>("numItemX").Enabled);
                 Assert.False(tela.Controle<Button>("btnRemoverItem").Enabled);
+                Assert.All(ControlesDoItem, nome => Assert.False(tela.Controle<Control>(nome).Enabled));
+                Assert.Equal(-1, lista.SelectedIndex);
                 Assert.Equal("Item '2. Linha' removido.", tela.Status);
+
+                // Selecting a remaining layer brings the controls back.
+                lista.SelectedIndex = 1;
+                Assert.All(ControlesDoItem, nome => Assert.True(tela.Controle<Control>(nome).Enabled));
+                Assert.Equal("NOVO TEXTO", tela.Controle<TextBox>("txtTextoFixo").Text);
             });
         }
 
@@ -177,6 +196,19 @@
                 Assert.False(item.Visivel);
                 tela.Mouse("Down", 40, 20);
                 Assert.Null(tela.Selecionado);
+                Assert.All(ControlesDoItem, nome => Assert.False(tela.Controle<Control>(nome).Enabled));
+
+                // The hidden item stays in the layer list, and selecting it there loads it with the
+                // visible box unchecked, without making it visible again.
+                ListBox lista = tela.Controle<ListBox>("lstItens");
+                Assert.Equal(-1, lista.SelectedIndex);
+                Assert.Equal("1. Código de Barras", lista.Items[0].ToString());
+                lista.SelectedIndex = 0;
+                Assert.Same(item, tela.Selecionado);
+                Assert.False(tela.Controle<CheckBox>("chkVisivel").Checked);
+                Assert.False(item.Visivel);
+                Assert.Equal("Código de Barras", tela.Controle<ComboBox>("cmbTipoItem").Text);
+                Assert.All(ControlesDoItem, nome => Assert.True(tela.Controle<Control>(nome).Enabled));
             });
         }
 
@@ -218,6 +250,15 @@
                 Assert.Null(tela.Selecionado);
                 Assert.Equal(-1, tela.Controle<ListBox>("lstItens").SelectedIndex);
                 Assert.False(tela.Controle<CheckBox>("chkNegrito").Enabled);
+                Assert.All(ControlesDoItem, nome => Assert.False(tela.Controle<Control>(nome).Enabled));
+
+                // Choosing the rectangle in the layer list selects it again without moving it, and
+                // since the last mouse down hit nothing, a move still does not drag it.
+                tela.Controle<ListBox>("lstItens").SelectedIndex = 0;
+                Assert.Same(retangulo, tela.Selecionado);
+                Assert.Equal(0, tela.Controle<NumericUpDown>("numItemX").Value);
+                tela.Mouse("Move", 100, 100);
+                Assert.Equal(Point.Empty, new Point(retangulo.X, retangulo.Y));
             });
         }
 
@@ -278,11 +319,84 @@
                 Assert.Empty(tela.Itens);
                 Assert.Empty(tela.Controle<ListBox>("lstItens").Items);
                 Assert.Null(tela.Selecionado);
+                Assert.All(ControlesDoItem, nome => Assert.False(tela.Controle<Control>(nome).Enabled));
                 // New also resets the current model code to 0.
                 Assert.Equal(0, tela.Campo<int>("_codigoModeloAtual"));
                 Assert.Equal("0 · Normal", tela.Controle<Label>("lblIntensidade").Text);
                 Assert.Equal("Novo modelo iniciado.", tela.Status);
             });
         }
+
+        [Fact]
+        public void TrocarDeCamadaRecarregaOsControles()
+        {
+            Tela.Rodar(tela =>
+            {
+                tela.Clicar("btnAdicionarPreco");
+                tela.Clicar("btnAdicionarPromocao");
+                tela.Clicar("btnAdicionarRetangulo");
+                ListBox lista = tela.Controle<ListBox>("lstItens");
+                CheckBox negrito = tela.Controle<CheckBox>("chkNegrito");
+                var itens = tela.Itens;
+
+                // Preco is bold and PrecoPromocao is not, so moving between the two layers must
+                // reload the checkbox without writing it into either item.
+                lista.SelectedIndex = 0;
+                Assert.True(negrito.Checked);
+                Assert.Equal("Campo", tela.Controle<ComboBox>("cmbTipoItem").Text);
+                Assert.Equal("Preco", tela.Controle<ComboBox>("cmbCampoOrigem").Text);
+                lista.SelectedIndex = 1;
+                Assert.False(negrito.Checked);
+                Assert.Equal("PrecoPromocao", tela.Controle<ComboBox>("cmbCampoOrigem").Text);
+                Assert.True(itens[0].Negrito);
+                Assert.False(itens[1].Negrito);
+
+                // A change made with the rectangle selected reaches only the rectangle.
+                int larguraPromocao = itens[1].Width;
+                lista.SelectedIndex = 2;
+                Assert.Equal("Retângulo", tela.Controle<ComboBox>("cmbTipoItem").Text);
+                Assert.Equal(160, tela.Controle<NumericUpDown>("numItemWidth").Value);
+                Assert.Equal(50, tela.Controle<NumericUpDown>("numItemHeight").Value);
+                Assert.True(tela.Controle<CheckBox>("chkBorda").Checked);
+                tela.Valor("numItemWidth", 100);
+                Assert.Equal(100, itens[2].Width);
+                Assert.Equal(larguraPromocao, itens[1].Width);
+                lista.SelectedIndex = 1;
+                Assert.Equal(larguraPromocao, tela.Controle<NumericUpDown>("numItemWidth").Value);
+                Assert.Equal(100, itens[2].Width);
+            });
+        }
+
+        [Fact]
+        public void SelecionarPelaEtiquetaAcompanhaALista()
+        {
+            Tela.Rodar(tela =>
+            {
+                tela.Clicar("btnAdicionarRetangulo");
+                tela.Clicar("btnAdicionarTexto");
+                ListBox lista = tela.Controle<ListBox>("lstItens");
+                Assert.Equal(1, lista.SelectedIndex);
+
+                // As in the drag test, a click at 100, 50 lands on the rectangle. A click without
+                // movement selects it in the list and in the controls, and leaves it at 10, 10.
+                tela.Mouse("Down", 100, 50);
+                tela.Mouse("Up", 100, 50);
+                Assert.Equal(0, lista.SelectedIndex);
+                Assert.Same(tela.Itens[0], lista.SelectedItem);
+                Assert.Equal("Retângulo", tela.Controle<ComboBox>("cmbTipoItem").Text);
+                Assert.Equal(160, tela.Controle<NumericUpDown>("numItemWidth").Value);
+                Assert.Equal(50, tela.Controle<NumericUpDown>("numItemHeight").Value);
+                Assert.True(tela.Controle<CheckBox>("chkBorda").Checked);
+                Assert.All(ControlesDoItem, nome => Assert.True(tela.Controle<Control>(nome).Enabled));
+                Assert.Equal(new Point(10, 10), new Point(tela.Itens[0].X, tela.Itens[0].Y));
+
+                // Removing it leaves only the text, with nothing selected.
+                tela.Clicar("btnRemoverItem");
+                Assert.Equal(new[] { "1. Texto: NOVO TEXTO" }, tela.Camadas);
+                Assert.Equal("Item '1. Retângulo' removido.", tela.Status);
+                Assert.Null(tela.Selecionado);
+                Assert.All(ControlesDoItem, nome => Assert.False(tela.Controle<Control>(nome).Enabled));
+            });
+        }
     }
 }
